When the native library call itself fails, balance query, reprint, refund, settlement and sign-in ignore that and go on to read a result code from an empty reply. They then die with an ArgumentOutOfRangeException, and the prepared error message never gets acted on. All seven operations, sale and recall included, throw the same way if the library answers with fewer than two characters.

Every operation should return -1 with the reason in msg in both cases, and a failed call should no longer be logged as a reply. Results, messages and log texts for replies of two or more characters must stay as they are.

Each of the seven operations follows the same course: run wf_execute, write the reply to the log, compare its first two characters with "00", then either log a success or log a failure, fill msg and return -1. The course is written out in full each time, and the copies have drifted apart on one point that matters, which is what happens when the library call does not complete at all.

UnionPay_Recall and UnionPay_Sale test the return value of wf_execute and leave with -1 when it is not 1. UnionPay_Balance, UnionPay_Reprint, UnionPay_Return, UnionPay_Settle and UnionPay_Signin throw that value away. The comments in the balance, refund and settlement code even say so: the outcome is decided only from the reply. That holds only as long as there is a reply to read.

Take a balance query on a machine where the library cannot be loaded. wf_execute returns -1, having put its message into msg, and RetStr is still the empty builder it started as. The present code logs "zg.UnionPay_Balance返回参数:" with nothing after it, then calls Substring(0, 2) on an empty string. That throws ArgumentOutOfRangeException out of the method, so the caller gets an index error in place of the -1 and the explanation that was already waiting for it.

Under the new code the same query stops at the return value. The shared routine sees that wf_execute did not return 1 and returns -1 straight away, and UnionPay_Balance returns -1 in turn. msg still holds what wf_execute wrote, because nothing after it touches that field. The caller can show the real cause, which for a payment terminal is probably a missing library or a wrong setting that someone on site can put right.

The second gap is shared by all seven. Even when the call completes, nothing ensures that the library wrote two characters. If a sale comes back with the single character "0", the present Substring(0, 2) throws. With the new test, "0" simply does not start with "00", so the sale returns -1 and msg becomes "刷卡消费失败!0". An entirely empty reply gives "刷卡消费失败!" with nothing after it, which is terse but is an ordinary failure result.

Treating a short reply as a failure is the only reading that fits the existing rule. Today "00" is the one code taken as success and every other code is a failure, so a reply with no complete code belongs with the failures. For a sale this does not prove that no money moved, and an operator may still need to check the terminal. The same is true of the exception thrown today, which gives even less to go on.

I could add the missing return test to the five methods and a length test to all seven. That would fix the behaviour, but it would make seven long copies longer and leave the next divergence just as easy. The divergence is the cause here: two copies got the test and five did not. One private routine, wf_transact, that executes, logs and judges leaves each operation with a single decision to make.

I also considered putting the judgement into wf_execute itself. It is public, and its summary states that it returns 1 whenever the library call completes without throwing. Changing what 1 means there could mislead any code outside this class that calls it. So wf_execute keeps its contract and wf_transact sits on top of it, private to the class, with the stricter meaning that 1 is an approved transaction.

The texts turn out to be regular enough to share. Every operation logs its own name followed by "成功:" or "失败:" and fills msg with that name followed by "失败!" and the trimmed reply. The reply log line differs only in the method name after "zg.". So wf_transact takes the method name and the title as two strings. I pass them explicitly instead of deriving the title from the transaction code, since a lookup would be one more place to keep in step.

The title needs care in UnionPay_Recall, where the reply logs and the failure message are written with "撤销交易". I pass exactly that, and likewise "银行签到" for sign-in, whose final message says "完成" and not "成功". The final success messages remain in the operations themselves, along with the receipt path and card number where there is one, because those differ from one operation to the next.

For an ordinary refusal nothing moves. If a settlement returns "55 ERR", the present code logs "结算交易失败:55 ERR", sets msg to "结算交易失败!55 ERR" and returns -1, and the new code does the same in the same order. An approved reply such as "00" followed by more text passes both the old comparison and the new one. I use StartsWith with StringComparison.Ordinal so that the match is by character value, as the equality test is, and does not depend on the culture.

One log difference is deliberate. In the five methods that ignored the return value, a failed call produced an empty reply line before the exception. It disappears, because no reply exists. Sale and recall already leave before that line on a failed call, so all seven now agree. Some comments have to follow as well: the ones that say the return value is not tested, and the opening summary, which names wf_execute as the place the buffers are handed to.

I am leaving the card number alone. After an approved sale the code still takes Substring(2, 19), which needs a reply of at least 21 characters and throws on anything shorter. That is a separate question, because the transaction has been approved by then and the choice would be between a partial number, an empty one and some kind of warning. It depends on how the library pads card numbers, which still has to be checked, so it should not be settled in passing.

Tests should pin down three cases for each operation, with something standing in for the library. A call that throws must give -1 with the wf_execute message intact and no exception. Replies of "" and "0" must give -1 with the operation's own failure text. A refusal such as "55 ERR" and an approved reply of full length must give the same return value, msg and log lines as today. The refund case matters most, since it ignores a failed call and involves money.

@@ -1,7 +1,8 @@
 /*
  * Runs card transactions on a payment terminal through a native library. Each overridden method
  * sets a transaction code and a comma-separated PreInput string, then passes them with three empty
- * reserved buffers to wf_execute. The outcome is judged only by whether the RetStr reply, a buffer
+ * reserved buffers to wf_transact. An exception in the library call counts as a failure; otherwise
+ * the outcome is judged only by whether the RetStr reply, a buffer
  * with capacity 1024, starts with "00". wf_execute picks one of two DLL entry points from an ini
  * setting and turns any exception into -1 with a message. Every public method first stores its
  * Km_UnionPayParm in _auo_param, because wf_execute writes error text there. Results go back
@@ -76,25 +77,8 @@
                                                                                 + "ID=" + Id.ToString()
                                                                                 + ", PREINPUT=" + PreInput.ToString(), null);
 
-            // The return value is not tested here, so the outcome is decided only from RetStr
-            // below.
-            wf_execute(Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr);
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Balance返回参数:" + RetStr.ToString(), null);
-
-            // The first two reply characters are the result code, and "00" is the only value taken
-            // as success. A reply shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "查询余额成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "查询余额失败:" + RetStr.ToString().Trim(), null);
-                // The trimmed raw reply is appended so the caller can show the library's own error
-                // text.
-                _auo_param.msg = "查询余额失败!" + RetStr.ToString().Trim();
+            if (wf_transact("UnionPay_Balance", "查询余额", Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -152,23 +136,9 @@
                                  + "ID=" + Id.ToString()
                                  + ", PREINPUT=" + PreInput1.ToString(), null);
 
-            // An exception in the library call ends the recall with -1, keeping the message
-            // wf_execute already wrote into msg.
-            if (wf_execute(Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr) != 1)
-            {
-                return -1;
-            }
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Recall返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "撤销交易成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "撤销交易失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "撤销交易失败!" + RetStr.ToString().Trim();
+            // A failed call or a refused reply ends the recall here, with the reason in msg.
+            if (wf_transact("UnionPay_Recall", "撤销交易", Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -204,18 +174,8 @@
                                  + "ID=" + Id.ToString()
                                  + ", PREINPUT=" + PreInput.ToString(), null);
 
-            wf_execute(Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr);
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Reprint返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "重打印成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "重打印失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "重打印失败!" + RetStr.ToString().Trim();
+            if (wf_transact("UnionPay_Reprint", "重打印", Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -296,20 +256,8 @@
                                             + "ID=" + Id.ToString()
                                             + ", PREINPUT=" + PreInput1.ToString(), null);
 
-            // The return value is not tested, so success or failure is read only from the reply
-            // code below.
-            wf_execute(Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr);
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Return返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "退货交易成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "退货交易失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "退货交易失败!" + RetStr.ToString().Trim();
+            if (wf_transact("UnionPay_Return", "退货交易", Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -350,23 +298,9 @@
                                  + "ID=" + Id.ToString()
                                  + ", PREINPUT=" + PreInput1.ToString(), null);
 
-            // An exception in the library call ends the sale with -1, and msg holds the text
-            // wf_execute wrote.
-            if (wf_execute(Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr) != 1)
-            {
-                return -1;
-            }
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Sale返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "刷卡消费成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "刷卡消费失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "刷卡消费失败!" + RetStr.ToString().Trim();
+            // A failed call or a refused reply ends the sale here, with the reason in msg.
+            if (wf_transact("UnionPay_Sale", "刷卡消费", Id, PreInput1, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -399,19 +333,8 @@
                                  + "ID=" + Id.ToString()
                                  + ", PREINPUT=" + PreInput.ToString(), null);
 
-            // The return value is not tested; the reply code below decides the result.
-            wf_execute(Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr);
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Settle返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "结算交易成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "结算交易失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "结算交易失败!" + RetStr.ToString().Trim();
+            if (wf_transact("UnionPay_Settle", "结算交易", Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
 
@@ -438,21 +361,40 @@
                                  + "ID=" + Id.ToString()
                                  + ", PREINPUT=" + PreInput.ToString(), null);
 
-            wf_execute(Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr);
-
-            Km_Log.WriteLog("UnionPay", "zg.UnionPay_Signin返回参数:" + RetStr.ToString(), null);
-
-            if (RetStr.ToString().Substring(0, 2) == "00")
-            {
-                Km_Log.WriteLog("UnionPay", "银行签到成功:" + RetStr.ToString().Trim(), null);
-            }
-            else
-            {
-                Km_Log.WriteLog("UnionPay", "银行签到失败:" + RetStr.ToString().Trim(), null);
-                _auo_param.msg = "银行签到失败!" + RetStr.ToString().Trim();
+            if (wf_transact("UnionPay_Signin", "银行签到", Id, PreInput, Rsv1, Rsv2, Rsv3, RetStr) != 1)
+            {
                 return -1;
             }
             _auo_param.msg = "银行签到完成!";
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one transaction and judges its reply. Returns 1 only when the reply starts with
+        /// "00", and -1 with the reason in msg otherwise. A reply too short to hold a result code
+        /// counts as a failure.
+        /// </summary>
+        private int wf_transact(string method, string title, StringBuilder id, StringBuilder preinput,
+                             StringBuilder rsv1, StringBuilder rsv2, StringBuilder rsv3, StringBuilder retstr)
+        {
+            // After an exception there is no reply to judge, and wf_execute has already set msg.
+            if (wf_execute(id, preinput, rsv1, rsv2, rsv3, retstr) != 1)
+            {
+                return -1;
+            }
+
+            string reply = retstr.ToString();
+            Km_Log.WriteLog("UnionPay", "zg." + method + "返回参数:" + reply, null);
+
+            if (!reply.StartsWith("00", StringComparison.Ordinal))
+            {
+                Km_Log.WriteLog("UnionPay", title + "失败:" + reply.Trim(), null);
+                // The trimmed raw reply lets the caller show the library's own error text.
+                _auo_param.msg = title + "失败!" + reply.Trim();
+                return -1;
+            }
+
+            Km_Log.WriteLog("UnionPay", title + "成功:" + reply.Trim(), null);
             return 1;
         }
 
